TryGetDefaultValue gives wrong answers for external library entry points in two situations. It can report a miss, or hand back null, although a usable default is cached under the requested name, because only the first entry with that name is considered. It also reports success with a null value when the parameter is cached without any default, so callers cannot rely on the result. We want it to succeed exactly when some external library entry of that name holds a non-null default, and to return the first such default. Otherwise it should return false with null.

TryGetDefaultValue has to answer one question: is there a default value in the signature cache for the parameter with this name? The present lines answer a slightly different one. They take the first element of FunctionSignatureCache.CachedParameters whose Name matches, cast that single element to ExternalLibraryDiagramParameterCacheInfo, and return true if the cast succeeds. Two wrong answers follow from this, one from the order of the operations and one from what is tested at the end.

The order problem is that FirstOrDefault picks an element before its type is considered. If the first entry with the name is of another kind, the `as` cast yields null and the method gives up, even when a later entry with the same name is an ExternalLibraryDiagramParameterCacheInfo that holds a default. Take a cache with two entries named "count", the first of another kind and the second an external library entry with a DefaultValue of 5. Today the call returns false and null. With the new lookup it returns true and 5.

The second problem is that the method tests cachedInfo for null and never tests the value. For a single external library entry named "path" whose DefaultValue is null, the call today returns true and hands out null. The existing comment even says that true means "parameter found". That does not fit a method called TryGetDefaultValue, because a caller that trusts the result then uses null as if it were a real default. With the new code the same call returns false and null, the same answer as for a name that is not cached at all.

I fix both in one lookup, since they are two halves of the same question. The new private method FindCachedDefaultValue filters by name, narrows the matches with OfType, projects each one to its DefaultValue, and takes the first that is not null. TryGetDefaultValue then assigns that result to the out parameter and returns whether it is non-null. The boolean and the value can therefore no longer disagree, because one is derived from the other.

A smaller fix would be to insert OfType before the existing FirstOrDefault and add a null check on the value afterwards. That still stops at the first external library entry, so an entry without a default would hide a later one of the same name that has 5. Today that cache gives true and null, and the smaller fix would turn it into a miss. Searching for the first non-null default gives true and 5, which is the useful answer. I keep the name filter ahead of OfType so that the comparison still runs on the same element type as it does now.

The non-null test must not be confused with a test for an "empty" value. A default of 0, false or an empty string is a perfectly good default, and since the values are compared as object references after the cast to object, a boxed 0 is not null. An external library entry named "size" with a default of 0 returns true and 0 both before and after. When several entries of one name hold defaults, cache order decides between them.

The visible difference for callers that rely on a hit is the null case, where true becomes false if no later entry of that name holds a default. The service is abstract, and the .NET, shared library, MATLAB and JavaScript library entry point services all derive from it, so the new answer reaches each of them unless one overrides the method, which still has to be checked. A caller that uses the result only to fetch a default is probably better off. A caller that uses it to find out whether the parameter exists would have to ask in another way, and I want to look for such a use before merging.

The comments have to move with the behaviour. The opening comment promises null whenever the method returns false but says nothing about null together with true, so I tighten it to state when a default counts as present. I also add a remark to the class documentation that a TryGet method returns true only with a non-null value, because that is the contract a derived service should keep. The in-body comments that describe the old meaning of true go away with the code they explain.

A test should pin down the pair of result and out value for each case: an entry of another kind ahead of an external library entry with a default, an external library entry with a null default, a null default followed by a real one, a default of 0, and an unknown name. The null-default case matters most, because it is the one where existing callers see true deliberately become false. The case with 0 guards against someone later tightening the check too far.

@@ -1,8 +1,9 @@
 /*
  * Answers signature-cache queries for an external library entry point: a parameter's default value
  * is read from the cached parameter entries, while default-value text, current value, panel,
- * diagram and icon are always reported as absent. Every out value is set to null first, so callers
- * get null whenever the method returns false.
+ * diagram and icon are always reported as absent. A default value counts as present only when an
+ * external library entry cached under the parameter's name holds a non-null value, so callers get
+ * null exactly when a TryGet method returns false.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,24 +17,18 @@
     /// <summary>
     /// Service that answers questions as present in Source Model cache.
     /// </summary>
+    /// <remarks>
+    /// A TryGet method returns true only together with a non-null value. A parameter that is cached
+    /// without a default value is therefore answered in the same way as a parameter that is not cached.
+    /// </remarks>
     public abstract class ExternalLibraryEntryPointCacheService : MocCommonFunctionSignatureCacheService
     {
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Resolver is internal.")]
         public override bool TryGetDefaultValue(string parameterName, out object defaultValue)
         {
-            defaultValue = null;
-            // Takes the first cached parameter whose name matches; if that entry is not an
-            // ExternalLibraryDiagramParameterCacheInfo, the `as` cast gives null and the lookup
-            // counts as a miss.
-            var cachedInfo = FunctionSignatureCache.CachedParameters.FirstOrDefault(d => d.Name == parameterName) as ExternalLibraryDiagramParameterCacheInfo;
-            if (cachedInfo != null)
-            {
-                defaultValue = cachedInfo.DefaultValue;
-                // Returns true even when the cached DefaultValue is itself null, so true means
-                // "parameter found", not "value present".
-                return true;
-            }
-            return false;
+            // True means "value present": a parameter cached without a default value is a miss.
+            defaultValue = FindCachedDefaultValue(parameterName);
+            return defaultValue != null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Resolver is internal.")]
@@ -72,5 +67,21 @@
             // Nor any icon.
             return false;
         }
+
+        /// <summary>
+        /// Finds the default value that is cached for a parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to look up.</param>
+        /// <returns>The first non-null default value cached under the name, or null if there is none.</returns>
+        private object FindCachedDefaultValue(string parameterName)
+        {
+            // An entry of another kind, or one without a default value, must not hide a later entry
+            // of the same name that has one, so all matching entries are searched in cache order.
+            return FunctionSignatureCache.CachedParameters
+                .Where(d => d.Name == parameterName)
+                .OfType<ExternalLibraryDiagramParameterCacheInfo>()
+                .Select(d => (object)d.DefaultValue)
+                .FirstOrDefault(value => value != null);
+        }
     }
 }
